When the image address typed for an ad is already in the list, adding is simply unavailable and nothing says why. An address made only of spaces is not refused at all. The person filling in the ad should get a clear Portuguese message for each case, for the view to display, kept current as the address or the list changes, and blank addresses should be refused.

PodeAdicionarImagem answers only yes or no. It wants a non-null argument and a non-empty UrlImagem, then returns whether the trimmed argument is absent from Imagens. A duplicate therefore gives false, exactly as an empty field does, and the reason is lost. The check also has a hole: string.IsNullOrEmpty looks at the untrimmed UrlImagem, so text made of spaces passes, and its trimmed form is an empty string that normally matches no listed Url. The add is then allowed, and the action behind it probably stores an image with an empty address.

I want one place that decides why an address is refused, with both the command check and the message drawing on it, so that the two cannot drift apart. ObterErroUrl trims its argument, returns one text for a blank address, another for a duplicate, and an empty string when the address is acceptable. PodeAdicionarImagem keeps its outer condition and treats an empty result as permission. The bindable ErroUrlImagem applies the same rule to UrlImagem, but stays empty while nothing has been typed, since scolding someone over an untouched field helps nobody. Putting these texts into Error is tempting, but Error is raised alongside Valid and speaks for the ad's images as a whole; a half-typed address should not make that state look wrong.

Take a list that holds "foto.jpg", with the field and the command argument both set to " foto.jpg ". At present the check returns false and there is no text. With the new code it still returns false, and ErroUrlImagem reads "Esta imagem já foi adicionada ao anúncio." With three spaces in both, and no empty Url in the list, the present check returns true; the new one returns false and the message is "O endereço da imagem não pode ficar em branco." For "outra.jpg" the check returns true both ways and the message is empty.

The message depends on the field and on the list, so it has to be announced again when either changes. The UrlImagem setter raises it, and so do RemoverImagem and ProjectedAsViewModel, next to Valid and Error. Removal matters most: if the typed address duplicates an image that is then removed, the complaint must disappear without retyping. The variation view model takes the same Imagens object from this one. If it also alters that list, the message would not be refreshed from there; it probably only reads it, but that still has to be checked. The view also needs a binding to ErroUrlImagem before anyone sees the text.

Tests should pin down the empty field, the spaces-only address, the duplicate with surrounding spaces and a fresh address, checking both the command's can-execute answer and the message each time. One more should remove the duplicated image while its address is still in the field, and expect a change notification for ErroUrlImagem and an empty message afterwards.

@@ -41,17 +41,36 @@
         {
             Imagens.Remover(obj);
             RaisePropertiesChanged(() => Valid, () => Error);
+            // The typed address may have been refused only because of the removed image.
+            RaisePropertyChanged(() => ErroUrlImagem);
         }
 
         /// <summary>
-        /// Needs a non-null argument and a non-empty UrlImagem; the trimmed argument must not match
-        /// an existing Url, so " foto.jpg " is refused when "foto.jpg" is already listed.
+        /// Returns the reason why the address is refused, or empty when it can be added.
+        /// </summary>
+        private string ObterErroUrl(string url)
+        {
+            string urlInformada = url.Trim();
+            if (string.IsNullOrEmpty(urlInformada))
+            {
+                return "O endereço da imagem não pode ficar em branco.";
+            }
+            if (Imagens.Existe(x => x.Url.Equals(urlInformada)))
+            {
+                return "Esta imagem já foi adicionada ao anúncio.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Needs a non-null argument and a non-empty UrlImagem; the trimmed argument must not be
+        /// blank nor match an existing Url, so " foto.jpg " is refused when "foto.jpg" is already listed.
         /// </summary>
         private bool PodeAdicionarImagem(string arg)
         {
             if (HelperObject.IsNotNull(arg) && !string.IsNullOrEmpty(UrlImagem))
             {
-                return !Imagens.Existe(x => x.Url.Equals(arg.Trim()));
+                return string.IsNullOrEmpty(ObterErroUrl(arg));
             }
             return false;
         }
@@ -67,14 +86,24 @@
         public string UrlImagem
         {
             get { return GetProperty(() => UrlImagem); }
-            set { SetProperty(() => UrlImagem, value); }
+            set
+            {
+                SetProperty(() => UrlImagem, value);
+                RaisePropertyChanged(() => ErroUrlImagem);
+            }
         }
+
+        /// <summary>
+        /// Why the typed address cannot be added; empty while nothing is typed or when it is accepted.
+        /// </summary>
+        public string ErroUrlImagem => string.IsNullOrEmpty(UrlImagem) ? string.Empty : ObterErroUrl(UrlImagem);
 
         public override void ProjectedAsViewModel()
         {
             // Appends the DTO's images to whatever the list already holds.
             Imagens.Adicionar(Dto.Imagens);
             RaisePropertiesChanged(() => Valid, () => Error);
+            RaisePropertyChanged(() => ErroUrlImagem);
         }
 
         public override void AtualizarDto<T>(ref T dto)
